When a query fails to start, or its parameters cannot be attached, the SQL connection opened for it stays open with nobody able to close it. Repeated failures in a long load can exhaust the connection pool. Failed calls should release their connection and still raise the same exception.

Both places hand the caller an object that owns an open connection: `GetCommand` returns a command, and `Query` returns a reader opened with `CommandBehavior.CloseConnection`. That works once the object is in the caller's hands. If something throws first, the caller gets only an exception and has nothing to dispose. In `Query` the surrounding `using (cm)` does not help, because, as the comment there says, disposing the command leaves the connection open. The connection then waits for garbage collection before it can be reclaimed.

Take `Query("select * from NoSuchTable")`. Under the present lines `ExecuteReader` throws a `SqlException`, no reader exists, and `cn` stays open. Under the new lines the same `SqlException` reaches the caller, but `cn` is closed first. For `GetCommand`, take a `ParameterizedSql` whose parameter object already belongs to another command's collection. `Parameters.Add` throws an `ArgumentException`, and today the fresh command is dropped undisposed with its connection open. With the change the command is disposed before the same exception continues. This can probably happen when one `ParameterizedSql` is used twice, though that depends on how it builds its parameters.

I catch, clean up and rethrow with a bare `throw`, so the exception type and stack trace survive. A `finally` or a `using` around the connection would be wrong here, since on success it would close the connection under a reader or command the caller is about to use. In `Query` I attach the parameters inside the same guarded block as `ExecuteReader`, because a failure in either one strands the connection in the same way. In `GetCommand` I dispose the command instead of reaching for its connection, as disposal is already what closes it for ordinary callers.

If a severe server error has already broken the connection, calling `Close` on it again is harmless. The successful path keeps the same command text, parameters and reader behaviour. A test should run an invalid query more times than a small `Max Pool Size` allows and expect a `SqlException` every time, never a pool timeout. A second should do the same with a parameter that is already attached elsewhere, and a third should confirm that a successful reader is still readable and closes its connection when closed.

@@ -58,8 +58,17 @@
 		public SqlCommand GetCommand(ParameterizedSql sql)
 		{
 			var cm = GetCommand(sql.Code);
-			foreach (var parameter in sql.Parameters)
-				cm.Parameters.Add(parameter);
+			try
+			{
+				foreach (var parameter in sql.Parameters)
+					cm.Parameters.Add(parameter);
+			}
+			catch
+			{
+				// The caller never gets this command; disposing it also closes its connection.
+				cm.Dispose();
+				throw;
+			}
 			return cm;
 		}
 
@@ -80,11 +89,19 @@
 			var cm = new SqlCommand(sql.Code, cn) {CommandTimeout = 0};
 			using (cm)
 			{
-				foreach (var parameter in sql.Parameters) cm.Parameters.Add(parameter);
 				// Disposing the command here does not close the connection;
 				// CommandBehavior.CloseConnection closes it when the caller closes the returned
-				// reader.
-				return cm.ExecuteReader(CommandBehavior.SingleResult | CommandBehavior.CloseConnection);
+				// reader. Without a reader to return, it has to be closed here.
+				try
+				{
+					foreach (var parameter in sql.Parameters) cm.Parameters.Add(parameter);
+					return cm.ExecuteReader(CommandBehavior.SingleResult | CommandBehavior.CloseConnection);
+				}
+				catch
+				{
+					cn.Close();
+					throw;
+				}
 			}
 		}
 
